The about dialog can only be browsed by picking a category and then picking a plugin in it. There is no way to walk through the whole set, and the view model cannot tell the view how far along the list the user is. The dialog also starts on the enum's default category, even when that category is not on offer, so it can open on an empty list. I want forward and backward stepping by plugin and by category, wrapping at the ends, the selected plugin's place in its list, and a start on the first offered category.

The view model keeps three pieces of browsing state: the category, the plugins listed for it, and the selected plugin. The only moves it offers are assignments to SelectedCategory and SelectedPlugin, and the only command is CloseCommand. A view that wants a pair of arrow buttons, or keyboard shortcuts that page through everything, would have to work out list ends and category changes by itself. That logic belongs next to the state it moves.

There is a second problem that gets in the way of the first. The comment on selectedCategory says that the constructor never sets it, so it holds the enum's default value until the view selects something. The header comment says that Categories keeps only the values with at least one available plugin. Nothing ties the two together, so the dialog can start on a category that is not in Categories at all. Stepping needs a sensible starting point, so I settle this first.

Take a case where the default category has no available plugin, and Categories holds two entries: one with plugins b1 and b2, then one with c1. At present the constructor calls RefreshPlugins for the default category, Plugins comes out empty and SelectedPlugin is null, although three plugins could be shown. With the new start, selectedCategory takes the first entry's category before the refresh, so Plugins is b1 and b2, and b1 is selected.

I set the field and not the property in the constructor. The property setter would run RefreshPlugins itself whenever the value differs, and the constructor calls it right afterwards anyway, so the list would be built twice. When no category is on offer at all, the field keeps the enum default and the dialog opens empty, as it does now. If the default category is on offer it is probably the first entry, since enum values are probably enumerated in ascending order, and then the opening state is unchanged.

For stepping by plugin I work with the list that is already there. StepPlugin looks up SelectedPlugin in Plugins and adds 1 or -1. If the result is a valid index, that plugin becomes the selection. If it falls off either end, the category moves in the same direction, and the selection goes to the first plugin of the new list when going forwards or the last when going backwards.

The alternative is to build one flat list of all available plugins in the constructor and keep an index into it. I prefer not to. It would be a second copy of what Plugins already holds, it would need its own filtering and sorting, and it would have to be kept in step whenever the user clicks a category or a plugin directly. Going through SelectedCategory means that RefreshPlugins remains the one place that decides what is listed, and the rule for which plugins count as available is left alone.

With the example above, starting at b1, going forward selects b2, then c1 in the second category, then b1 again. Going backward from b1 moves to the second category and selects c1, and going backward once more returns to the first category and selects b2, not b1. That last step is why StepPlugin assigns the selection after the category has moved: RefreshPlugins always selects the first plugin, which is right for a click on a category but wrong for walking backwards. The selection therefore passes briefly through b1 before it reaches b2, which costs one extra notification and nothing else.

Having only one category on offer is worth checking. StepCategory then wraps to the same index, and the SelectedCategory setter is written to react only to a different value, so no refresh happens. Because StepPlugin still assigns the first or last plugin itself, the selection wraps around inside the single list as it should. If I relied on the refresh to pick the plugin, going forward from the end would do nothing in this case.

An absent selection also has to work, since a bound list control can clear it. IndexOf then gives -1. Forward yields 0 and picks the first plugin of the current list, while backward yields -2, which counts as being before the start and moves to the previous category. The same arithmetic covers a SelectedCategory that is not in Categories: forward goes to the first entry and backward to the last. If a category turns out empty by the time it is entered, the selection is null there, and the next step simply leaves it again.

I choose wrapping over stopping at the ends partly for the user, who can keep pressing one button, and partly because of the commands. If the buttons were to go grey at the ends, the result of the can-execute check would change with every step and the view would need to be told to ask again. I do not know how MelmevoCommand handles that, so I would be relying on a guess. With wrapping, stepping by plugin is possible whenever Categories has an entry, and stepping by category whenever it has more than one. Neither answer changes while the user is browsing.

That check also protects StepCategory, which indexes into Categories and has nothing to index when the list is empty. A bound button respects it. Code that executes the command without asking first would get an exception on an empty dialog, which I accept, as the command has declared itself unavailable.

The place in the list is exposed as SelectedPluginNumber, counted from one, with 0 for no selection. Together with the count of Plugins this is enough for a view to show something like 2 of 5 in its own wording, so I add no display text here. It is updated in the SelectedPlugin setter before that property's notification goes out, so a listener that reacts to SelectedPlugin already reads the matching number. RefreshPlugins assigns Plugins before SelectedPlugin, so the lookup runs against the new list. Code elsewhere that replaces Plugins directly while keeping the selection would leave the number stale. That is probably not done, but it should be checked.

The commands follow the pattern of CloseCommand: created on first read, then kept in a field, so that each binding sees one instance. All existing members keep their names and signatures. The view still has to bind the new members before a user sees any buttons, and until then the only difference is the opening category. Two comments become untrue, the one on selectedCategory and the one above the constructor's refresh, so both are reworded.

Tests should pin down the opening state when the default category is not on offer and when nothing is on offer. They should walk the b1, b2, c1 example forwards through a full round and backwards through the category boundary, checking SelectedCategory, SelectedPlugin and the number at each stop. A single category with two plugins should wrap in both directions, and stepping by category should always land on the first plugin. The can-execute answers for zero, one and two categories complete the set.

@@ -3,7 +3,9 @@
  * category. The constructor builds the title from resources, keeps only the Category enum values
  * that have at least one available plugin, and then fills Plugins for the current category.
  * Changing SelectedCategory refilters Plugins and selects its first entry. CloseCommand closes the
- * dialog through the dialog service.
+ * dialog through the dialog service. The next and previous commands step through the plugins, going
+ * on into the neighbouring category at either end of the list, or step through whole categories.
+ * Both wrap around, so every available plugin can be reached with one command.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,22 @@
         private readonly List<Dockable> availableDockables;
         private List<CategoryInfo> categories;
         /// <summary>
-        /// The constructor never sets this, so it holds the enum's default value until the view
-        /// selects a category.
+        /// The constructor starts this at the first entry of Categories; it holds the enum's default
+        /// value only when no category is on offer.
         /// </summary>
         private PluginViewModelBase.Category selectedCategory;
         private Dockable selectedPlugin;
+        /// <summary>
+        /// Place of the selected plugin in Plugins, counted from one; 0 when nothing is selected.
+        /// </summary>
+        private int selectedPluginNumber;
         private List<Dockable> plugins;
         private HostWindowViewModel parent;
         private MelmevoCommand closeCommand;
+        private MelmevoCommand nextPluginCommand;
+        private MelmevoCommand previousPluginCommand;
+        private MelmevoCommand nextCategoryCommand;
+        private MelmevoCommand previousCategoryCommand;
         #endregion
 
         public AboutDialogViewModel(HostWindowViewModel parent, List<Dockable> availableDockables, string mainSoftwareVersion)
@@ -68,7 +78,14 @@
 
             Categories = availableCategories;
 
-            // Fills Plugins for the default category, because no category has been chosen yet.
+            // Starts on the first category on offer, so the dialog does not open on an empty list.
+            // The field is set directly because Plugins is filled just below.
+            if (availableCategories.Count > 0)
+            {
+                selectedCategory = availableCategories[0].Category;
+            }
+
+            // Fills Plugins for the starting category.
             RefreshPlugins();
         }
 
@@ -112,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Place of SelectedPlugin in Plugins, counted from one; 0 when nothing is selected.
+        /// </summary>
+        public int SelectedPluginNumber
+        {
+            get => selectedPluginNumber;
+            private set
+            {
+                if (selectedPluginNumber != value)
+                {
+                    selectedPluginNumber = value;
+                    PropertyChanged.Raise(this);
+                }
+            }
+        }
+
         public Dockable SelectedPlugin
         {
             get => selectedPlugin;
@@ -120,6 +153,8 @@
                 if (selectedPlugin != value)
                 {
                     selectedPlugin = value;
+                    // Updated first, so listeners to SelectedPlugin already see the matching number.
+                    SelectedPluginNumber = Plugins.IndexOf(value) + 1;
                     PropertyChanged.Raise(this);
                 }
             }
@@ -130,6 +165,20 @@
         /// </summary>
         public MelmevoCommand CloseCommand => closeCommand ?? (closeCommand = new Melmevo.Core.Win.MelmevoCommand(Close, CanClose));
 
+        /// <summary>
+        /// Selects the following plugin, or the first one of the next category at the end of the list.
+        /// </summary>
+        public MelmevoCommand NextPluginCommand => nextPluginCommand ?? (nextPluginCommand = new Melmevo.Core.Win.MelmevoCommand(p => StepPlugin(1), CanStepPlugin));
+
+        /// <summary>
+        /// Selects the preceding plugin, or the last one of the previous category at the start of the list.
+        /// </summary>
+        public MelmevoCommand PreviousPluginCommand => previousPluginCommand ?? (previousPluginCommand = new Melmevo.Core.Win.MelmevoCommand(p => StepPlugin(-1), CanStepPlugin));
+
+        public MelmevoCommand NextCategoryCommand => nextCategoryCommand ?? (nextCategoryCommand = new Melmevo.Core.Win.MelmevoCommand(p => StepCategory(1), CanStepCategory));
+
+        public MelmevoCommand PreviousCategoryCommand => previousCategoryCommand ?? (previousCategoryCommand = new Melmevo.Core.Win.MelmevoCommand(p => StepCategory(-1), CanStepCategory));
+
         private void Close(object parameter)
         {
             DialogService.MyInstance.CloseDialog(this, false);
@@ -141,6 +190,51 @@
         private bool CanClose(object parameter)
         {
             return true;
+        }
+
+        private bool CanStepPlugin(object parameter)
+        {
+            return Categories.Count > 0;
+        }
+
+        private bool CanStepCategory(object parameter)
+        {
+            return Categories.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves the selection by one plugin; step is 1 for forwards and -1 for backwards.
+        /// </summary>
+        private void StepPlugin(int step)
+        {
+            int index = Plugins.IndexOf(SelectedPlugin) + step;
+            if (index >= 0 && index < Plugins.Count)
+            {
+                SelectedPlugin = Plugins[index];
+                return;
+            }
+
+            StepCategory(step);
+            // Set here as well, because a single category wraps onto itself without a refresh.
+            SelectedPlugin = step > 0 ? Plugins.FirstOrDefault() : Plugins.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring entry of Categories, wrapping around at both ends.
+        /// </summary>
+        private void StepCategory(int step)
+        {
+            int index = Categories.FindIndex(c => c.Category == SelectedCategory) + step;
+            if (index >= Categories.Count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = Categories.Count - 1;
+            }
+
+            SelectedCategory = Categories[index].Category;
         }
 
         private void RefreshPlugins()
@@ -153,6 +247,7 @@
             Plugins = dockables;
 
             // Selects the first plugin after each refresh, or null when the category has none.
+            // StepPlugin moves on to the last one when it enters a category backwards.
             SelectedPlugin = Plugins.FirstOrDefault();
         }
 
